The resources accounting form is not frozen and unfrozen consistently around its data events. The check before an update unfreezes a form it never froze, and the write-back after an update unfreezes it twice. When an add, update check, delete or load throws, the error message box opens before the handler has released the form, so the user may face a form that does not repaint.

Each of these events should freeze the form once, unfreeze it once on every path, and show its messages only afterwards. Message texts, cancelling rules and the quiet cancel on add must stay as they are.

The handlers for add, update, delete and load each carry their own copy of the same frame: freeze the form, build a resources accounting document, do some work, report failures, unfreeze in a finally block. The copies have drifted apart, and the drift is where the problem sits. I want one frame that is right, and handlers that only contain what is particular to their event.

The clearest fault is in OnFormDataUpdateBefore. Its finally block calls form.Freeze(false), but nothing in the method calls form.Freeze(true). A successful update check therefore makes zero freeze calls and one unfreeze call. The form is also free to repaint while LoadToFormBeforeUpdate runs on it, which the add handler avoids by freezing before its equivalent call.

OnFormDataUpdateAfter has the same imbalance. It freezes once, then calls Freeze(false) at the end of the try block and again in the finally block. On the exception path, the catch block unfreezes first and the finally block repeats it. Either way there is one freeze and two unfreezes.

As far as I know, the UI API counts freezes, so every Freeze(true) needs exactly one Freeze(false). If that holds, a surplus unfreeze can release a freeze that belongs to some outer code. Suppose the form already has one outstanding freeze when the update check starts. Under the present lines the count ends at zero and the form begins to repaint too early. With one freeze and one unfreeze it goes from one to two and back to one, and the outer freeze survives.

The second problem is the order on the exception path. In the add, delete and load handlers, the catch block calls StatusBarTools.DisplayErrorMessage and ExceptionHandler.RegisterError with showErrorMessageBox set to true, and only then does the finally block unfreeze. The message box probably waits for the user, so the form behind it stays frozen for as long as the box is open. The early Freeze(false) in the catch block of OnFormDataUpdateAfter looks like a local answer to this, paid for with the double unfreeze.

Take a delete where CanDelete throws. Today the sequence is Freeze(true), status bar message, message box, SetBubbleEvent(false), Freeze(false). I want Freeze(true), Freeze(false), status bar message, message box, SetBubbleEvent(false). The calls are the same and the delete is still cancelled, but the user reads the box over a form that is live again.

The smallest repair would be to add the missing Freeze(true) in the update check and drop the extra Freeze(false) calls after the update. That fixes the count but leaves the order, because a catch block always runs before the finally block of the same try statement. To unfreeze first, the freeze needs its own inner try/finally, nested inside the try that catches. Writing that nesting out by hand in five handlers would invite the same drift again, so I put it in one method, RunFrozen, which takes the form and the work to run.

RunFrozen calls Freeze(true) before entering its try block. If the freeze itself throws, no unfreeze follows, which is right because nothing was frozen. Any exception from the work passes through the finally block and reaches the handler's catch with the form already unfrozen. RunFrozen deliberately catches nothing, because the handlers differ in what they do with an exception: the before-events cancel the action, while the after-events only report.

The three before-events also share the step after the work: a failed check shows the document's ErrorDescription and calls SetBubbleEvent(false). CheckDocument holds that step. It creates the document, runs the check through RunFrozen, and looks at the result once the form is released. Add and update decide through LoadToFormBeforeAdd and LoadToFormBeforeUpdate, and delete decides through CanDelete, so the check is passed in as a function that receives the document. The error key is passed in as well, so each event keeps its present message.

The add handler has a special case that must survive. An InvalidOperationException cancels the add without a status message or an error log. Since neither helper catches anything, that exception still arrives at the handler's own first catch block, and the general catch below it still handles the rest. Putting the general catch inside CheckDocument would have swallowed this distinction, which is why the catch blocks stay in the handlers and only the two reporting calls move into ReportError.

In the update pair, tempUdo has to keep its role. The check stores the document it receives in tempUdo before loading the form into it, so OnFormDataUpdateAfter writes back that same document. The form lookup by FormUID stays inside the try block and ahead of the freeze, so the form that gets frozen is the one the check works on. If that lookup throws, the present code unfreezes the CurrentForm value although it was never frozen. With the new structure the form's freeze state is not touched, and the error is still reported and the update cancelled.

Two language details shape the code. A lambda cannot capture a ref parameter, so businessObjectInfo is read only outside the lambdas, and they capture the local form variable instead. The helpers take IForm, the base interface of the UI API's form type, because all they need from it is Freeze. The calls that pass the form to the document bean stay in the handlers, where the variable keeps the type it has today.

One small side effect is worth stating. In OnFormDataUpdateAfter the Freeze(true) call sits before the try block today, so a failure there escapes the handler. It now happens inside the try block and is reported like any other failure of that event. In OnFormDataLoadAfter the mode change to fm_OK_MODE stays inside the frozen section, after LoadToForm, and a form in view mode is still left alone.

A test should use a fake form that records Freeze calls and a recorder for messages. For each of the five handlers, on success and on an exception from the document, it should see exactly one Freeze(true) followed by one Freeze(false), with every message after the latter. It should also pin that a failed check cancels the action with the document's ErrorDescription, that an InvalidOperationException on add cancels with no message at all, and that the document written back after an update is the one that was checked before it.

@@ -5,6 +5,7 @@
  * check shows a status bar error and calls SetBubbleEvent(false), which stops the action. After a
  * successful add, the accounts grid is refilled with one title row per account property. The
  * update pair shares tempUdo, so OnFormDataUpdateBefore must run before OnFormDataUpdateAfter.
+ * Document work runs through RunFrozen, so that messages appear only once the form is unfrozen.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Exceptions;
@@ -32,7 +33,7 @@
         /// <summary>
         /// Checks a new record before it is added. Form values are copied into a fresh document,
         /// and LoadToFormBeforeAdd decides whether the add goes ahead. The form is frozen during
-        /// this work, and the finally block unfreezes it on every path, including early returns.
+        /// this work, and it is unfrozen on every path before any message is shown.
         /// </summary>
         [LogMethod(CategoryName = LogCategory.ProcessForce.UI.Events)]
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -40,34 +41,23 @@
             var form = businessObjectInfo.CurrentForm;
             try
             {
-                form.Freeze(true);
-                var obj = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.etResourcesAccounting) as IResourcesAccounting;
-                var uiBean = obj as UIUDOBean;
-                uiBean.LoadFromForm(form);
-                if (!uiBean.LoadToFormBeforeAdd(form))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", obj.ErrorDescription);
-                    SetBubbleEvent(false);
-                    return;
-                }
+                CheckDocument(form, "DORBEFEN_ProcessForceForm_AddError", obj =>
+                {
+                    var uiBean = obj as UIUDOBean;
+                    uiBean.LoadFromForm(form);
+                    return uiBean.LoadToFormBeforeAdd(form);
+                });
             }
             catch (InvalidOperationException)
             {
                 // An InvalidOperationException cancels the add quietly, with no status message or
                 // error log, unlike the general catch below.
                 SetBubbleEvent(false);
-                return;
-            }
-            catch (Exception e)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", e.Message);
-                ExceptionHandler.RegisterError(e.Message, showErrorMessageBox: true, e: e);
-                SetBubbleEvent(false);
-                return;
-            }
-            finally
-            {
-                form.Freeze(false);
+            }
+            catch (Exception e)
+            {
+                ReportError("DORBEFEN_ProcessForceForm_AddError", e);
+                SetBubbleEvent(false);
             }
         }
 
@@ -122,6 +112,48 @@
         }
 
         /// <summary>
+        /// Runs work with the form frozen, calling Freeze(true) and Freeze(false) once each. An
+        /// exception from work reaches the caller after the form has been unfrozen.
+        /// </summary>
+        private void RunFrozen(IForm form, Action work)
+        {
+            form.Freeze(true);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs a before-event check on a new document with the form frozen. A failed check shows
+        /// the document's ErrorDescription and cancels the action. Exceptions are left to the caller.
+        /// </summary>
+        private void CheckDocument(IForm form, string errorKey, Func<IResourcesAccounting, bool> check)
+        {
+            var obj = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.etResourcesAccounting) as IResourcesAccounting;
+            var passed = false;
+            RunFrozen(form, () => passed = check(obj));
+            if (!passed)
+            {
+                StatusBarTools.DisplayErrorMessage(errorKey, obj.ErrorDescription);
+                SetBubbleEvent(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows an exception on the status bar, then logs it and opens the error message box.
+        /// </summary>
+        private void ReportError(string errorKey, Exception e)
+        {
+            StatusBarTools.DisplayErrorMessage(errorKey, e.Message);
+            ExceptionHandler.RegisterError(e.Message, showErrorMessageBox: true, e: e);
+        }
+
+        /// <summary>
         /// Checks an update before it is saved. The document is kept in tempUdo so that
         /// OnFormDataUpdateAfter can write that same document back to the form.
         /// </summary>
@@ -134,27 +166,18 @@
                 // The form is looked up again by FormUID in the application's forms collection,
                 // replacing the CurrentForm value read above.
                 form = ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.etResourcesAccounting) as IResourcesAccounting;
-                var uiBean = tempUdo as UIUDOBean;
-
-                uiBean.LoadFromForm(form);
-                if (!uiBean.LoadToFormBeforeUpdate(form))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
-                    return;
-                }
-            }
-            catch (Exception e)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-                ExceptionHandler.RegisterError(e.Message, showErrorMessageBox: true, e: e);
-                SetBubbleEvent(false);
-                return;
-            }
-            finally
-            {
-                form.Freeze(false);
+                CheckDocument(form, "DORBEFEN_ProcessForceForm_UpdateError", obj =>
+                {
+                    tempUdo = obj;
+                    var uiBean = obj as UIUDOBean;
+                    uiBean.LoadFromForm(form);
+                    return uiBean.LoadToFormBeforeUpdate(form);
+                });
+            }
+            catch (Exception e)
+            {
+                ReportError("DORBEFEN_ProcessForceForm_UpdateError", e);
+                SetBubbleEvent(false);
             }
         }
 
@@ -168,23 +191,14 @@
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            form.Freeze(true);
             try
             {
                 var uiBean = tempUdo as UIUDOBean;
-                uiBean.LoadToForm(form);
-                form.Freeze(false);
-            }
-            catch (Exception e)
-            {
-                form.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-                ExceptionHandler.RegisterError(e.Message, showErrorMessageBox: true, e: e);
-                return;
-            }
-            finally
-            {
-                form.Freeze(false);
+                RunFrozen(form, () => uiBean.LoadToForm(form));
+            }
+            catch (Exception e)
+            {
+                ReportError("DORBEFEN_ProcessForceForm_UpdateError", e);
             }
         }
 
@@ -198,27 +212,17 @@
             var form = businessObjectInfo.CurrentForm;
             try
             {
-                form.Freeze(true);
-                var obj = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.etResourcesAccounting) as IResourcesAccounting;
-                var uiBean = obj as UIUDOBean;
-                uiBean.LoadFromForm(form);
-                if (!obj.CanDelete())
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", obj.ErrorDescription);
-                    SetBubbleEvent(false);
-                    return;
-                }
-            }
-            catch (Exception e)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", e.Message);
-                ExceptionHandler.RegisterError(e.Message, showErrorMessageBox: true, e: e);
-                SetBubbleEvent(false);
-                return;
-            }
-            finally
-            {
-                form.Freeze(false);
+                CheckDocument(form, "DORBEFEN_ProcessForceForm_DeleteError", obj =>
+                {
+                    var uiBean = obj as UIUDOBean;
+                    uiBean.LoadFromForm(form);
+                    return obj.CanDelete();
+                });
+            }
+            catch (Exception e)
+            {
+                ReportError("DORBEFEN_ProcessForceForm_DeleteError", e);
+                SetBubbleEvent(false);
             }
         }
 
@@ -252,27 +256,23 @@
             var form = businessObjectInfo.CurrentForm;
             try
             {
-                form.Freeze(true);
                 var obj = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.etResourcesAccounting) as IResourcesAccounting;
                 var uiBean = obj as UIUDOBean;
-                uiBean.LoadFromForm(form, new string[] { "header" });
-                uiBean.LoadToForm(form);
-                // Setting values on the form can move it into update mode. Forcing OK mode marks
-                // the freshly loaded record as unchanged, while a form in view mode is left in
-                // view mode.
-                if (form.Mode != BoFormMode.fm_VIEW_MODE) form.Mode = BoFormMode.fm_OK_MODE;
+                RunFrozen(form, () =>
+                {
+                    uiBean.LoadFromForm(form, new string[] { "header" });
+                    uiBean.LoadToForm(form);
+                    // Setting values on the form can move it into update mode. Forcing OK mode marks
+                    // the freshly loaded record as unchanged, while a form in view mode is left in
+                    // view mode.
+                    if (form.Mode != BoFormMode.fm_VIEW_MODE) form.Mode = BoFormMode.fm_OK_MODE;
+                });
             }
             catch (Exception e)
             {
                 // Failures are shown on the status bar and logged, but the load is not cancelled
                 // because this is an after-event.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", e.Message);
-                ExceptionHandler.RegisterError(e.Message, showErrorMessageBox: true, e: e);
-                return;
-            }
-            finally
-            {
-                form.Freeze(false);
+                ReportError("DORBEFEN_ProcessForceForm_LoadError", e);
             }
         }
 
